The Slot175 nudging test only covers reel 1 turning sticky during respins, and it reads the icons of reels 0 and 1 alone. Nothing would fail if the nudge worked only on that reel, or if it also moved reels that never became sticky. The test should cover every reel that can newly turn sticky, and confirm that all the other reels keep their icons.

The test name promises that only a reel turning sticky during respins is nudged, but the present lines check little of the "only". The view gives reel 1 the icons 4, 14, 5, the earlier response holds index 5 and the current one holds 5 and 6. The asserts then read reel 0, which was sticky already, and reel 1, which turns sticky now. Reels 2, 3 and 4 sit in the view with 2, 3, 4, and nobody asks what icons their stop actions receive.

Two kinds of mistake therefore slip through. If the nudge were tied to reel 1, or the sticky index were mapped to the wrong reel in a way that happens to work for 6, the test would stay green. If a reel with no sticky index at all were shifted by a row, it would stay green too. I want both to fail, and the data needed for that is nearly all in place.

The simplest route is to make the newly sticky reel a parameter and run the same scenario for reels 1 to 4. Reel 0 stays out of the cases because it plays the reel that is sticky in both responses. The existing comment places index 6 on line 1 of reel 1, and with five reels that makes the index on that line 5 plus the reel number. I considered a second test method with its own setup, but it would repeat the reflection work just to change one index. I also considered letting several reels turn sticky in one response, but then a failure would say less about which reel is wrong, and the present single-reel scenario would be lost.

With the parameter at 1 the input is what it is today: the view has 4, 14, 5 on reel 1 and the current sticky indexes are 5 and 6. With 3, those icons move to reel 3, reel 1 gets 2, 3, 4 and the indexes are 5 and 8. Reel 3 must then come back with 13 on top and 5 in the middle, or 13 at the bottom and 4 in the middle, while reels 1, 2 and 4 must return 2, 3, 4 and reel 0 must return 2, 13, 3. Today that input is never tried, and even in the reel 1 case an unwanted shift of reel 2 goes unnoticed.

The direction check keeps accepting both outcomes, since either is a valid one-row move, and the count of three icons stays asserted. The check that the view is not altered has to follow the chosen reel, so it reads that reel's list instead of always reading reel 1. The opening comment names reel 1 as the one that turns sticky, so it needs to describe the cases instead. The generator probably treats reels 1 to 4 alike; the new cases are what will confirm it.

@@ -1,9 +1,10 @@
 /*
  * Builds a Slot175SlotStopAction by reflection from a five-reel, three-row view and two respin
  * responses, then reads the icons each single-reel stop action was given. Reel 0 was sticky in
- * both responses and keeps its icons. Reel 1 became sticky only now and must get three icons moved
- * one row. The result is either 13 on top with 5 in the middle, or 13 at the bottom with 4 in the
- * middle; the assert accepts both directions. The view list passed in must stay 4, 14, 5.
+ * both responses and keeps its icons. Each case picks one of reels 1 to 4 that became sticky only
+ * now and must get three icons moved one row. The result is either 13 on top with 5 in the middle,
+ * or 13 at the bottom with 4 in the middle; the assert accepts both directions. The reels that are
+ * sticky in neither response keep their icons. The picked reel's view list must stay 4, 14, 5.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        [Fact]
-        public void OnlyAReelThatTurnsStickyDuringRespinsIsNudgedByOneIcon()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OnlyAReelThatTurnsStickyDuringRespinsIsNudgedByOneIcon(int newlyStickyReel)
         {
             var assembly = typeof(SingleReelStopAction).Assembly;
             var generator = Activator.CreateInstance(assembly.GetType("TelmeRia.Slot.Slot.Slot175.Slot175NudgingGenerator"), Any, null,
@@ -34,12 +39,13 @@
             var engine = new ReelEngine(new Game(), null, null, null, new DefaultReelsConfig(Vector2D.Zero, Vector2D.Zero, Vector2D.Zero, 5, 3), null);
             var view = new List<List<int>>
             {
-                new List<int> { 2, 13, 3 }, new List<int> { 4, 14, 5 }, new List<int> { 2, 3, 4 },
+                new List<int> { 2, 13, 3 }, new List<int> { 2, 3, 4 }, new List<int> { 2, 3, 4 },
                 new List<int> { 2, 3, 4 }, new List<int> { 2, 3, 4 }
             };
-            // Reel 0 was sticky already; index 6 (line 1 of reel 1) turns sticky now.
+            view[newlyStickyReel] = new List<int> { 4, 14, 5 };
+            // Reel 0 was sticky already; index 5 + reel (line 1 of the picked reel) turns sticky now.
             var previous = new SpinResponse { ReSpinCount = 2, StickyIndexes = new List<int> { 5 } };
-            var current = new SpinResponse { ReSpinCount = 1, StickyIndexes = new List<int> { 5, 6 } };
+            var current = new SpinResponse { ReSpinCount = 1, StickyIndexes = new List<int> { 5, 5 + newlyStickyReel } };
             var type = assembly.GetType("TelmeRia.Slot.Slot.Slot175.Animations.Slot175SlotStopAction");
             var stop = Activator.CreateInstance(type, Any, null, new object[]
             {
@@ -56,11 +62,19 @@
             }
 
             Assert.Equal(new[] { 2, 13, 3 }, IconsOf(0));
+            // Reels without a sticky index in either response are left alone.
+            for (var reel = 1; reel < view.Count; reel++)
+            {
+                if (reel != newlyStickyReel)
+                {
+                    Assert.Equal(new[] { 2, 3, 4 }, IconsOf(reel));
+                }
+            }
             // The free-spin icon on the respin line is shown as the respin icon, one row off.
-            var nudged = IconsOf(1);
+            var nudged = IconsOf(newlyStickyReel);
             Assert.Equal(3, nudged.Count);
             Assert.True(nudged[0] == 13 && nudged[1] == 5 || nudged[2] == 13 && nudged[1] == 4);
-            Assert.Equal(new[] { 4, 14, 5 }, view[1]);
+            Assert.Equal(new[] { 4, 14, 5 }, view[newlyStickyReel]);
         }
     }
 }
